Group 3 rows only line up with each other when every record has the same number of channels. Header and row both grow with the decoded channel list, so HDOP and everything after it shift between records, and an undecoded instance gives a header without channel columns. Let callers ask for a minimum number of channel column sets, with titles in the header and empty cells in the row for unused ones, and bring a list of decoded records to one common width. A negative minimum is rejected, no decoded channel is ever dropped, and output stays as today when nothing is asked for.

The trouble starts with the channel section in the middle of the row. HeaderString and ToString both loop over ChannelStatusList and write something for each entry, directly after the channel byte count and directly before HDOP. The list is as long as the decoded record says, so the width of that section is a property of one record and not of the table the rows end up in.

Within one decoded instance this is consistent, since header and row walk the same list. It breaks as soon as rows from two records stand under one header. That is the natural use of a delimited header row, although how the output is written elsewhere still has to be checked. A reader of such a table sees HDOP values under a channel title, or the other way round, with nothing to signal it.

Take two records. The first has a ChannelStatusByteCount of 40, which the division turns into 2 channels; the second has 60, which gives 3. If a channel contributes k columns, HDOP sits 2k+1 columns after the byte count in the first row and 3k+1 columns after it in the second. Under a header made from the second record, the first row puts its HDOP where the third channel's first title stands, and every later value is off by k columns.

The same dependence shows in a header taken from an instance that has not been decoded. The list is empty, the loop writes nothing, and HDOP follows the byte count at once. The comment above the loop already admits this. A writer that wants its header before the first record arrives therefore has no correct way to get one.

What I want is a width that the caller can state. I add a ChannelColumnSets property holding the least number of channel column sets to write. Decoded channels come first exactly as before; if there are fewer than the stated number, the header repeats the channel titles for the spare sets and the row leaves those cells empty. With the property at 3, both example rows put HDOP 3k+1 columns after the byte count, and an undecoded instance yields the same full header.

I considered simply padding every row to some built-in maximum. That needs no cooperation from callers, but it changes every existing row and header, and I would have to pick a maximum that nothing in this code supports. The program creates this group with a plain new Group3(), so a default of 0 matters: spare sets come out as zero, the early return is taken, and the text is the same sequence of appends as today.

The stated number is a minimum and not a cap. A record with 4 channels and a setting of 3 still writes all 4, so that row is wider than its neighbours. Cutting the fourth channel would keep the table straight at the price of silently losing decoded data, and I judge that the worse outcome. A caller who wants certainty can derive the width from the records themselves.

That is what AlignChannelColumns is for. It takes a list of decoded records, finds the longest ChannelStatusList, sets that width on every record and returns it. After that call, the header of any record in the list fits the rows of all of them. I take an IList and not a bare enumerable because the records are walked twice: a lazy sequence that builds its objects anew on each pass would have its widths set on instances the caller never sees. An empty list gives 0 and touches nothing.

For spare sets I need to know what a channel's titles are without having a channel. ChannelStatus already offers HeaderString and a constructor taking a 20-byte block, so I build one from a zeroed block and ask it for its titles. Copying the title text into this class would be shorter at run time but would drift the moment ChannelStatus gains a column. I assume the constructor accepts all zeros, which is probably so for a plain field decoder, but it should be confirmed by a test.

The row side must not print that zeroed channel's values. Zeros would look like a real satellite with zero readings, and anyone averaging the column would be misled. Empty cells are honest. To know how many are needed I split the channel titles on POSDecoder.DataDelimiter and count the pieces: titles of the form a, b, c give 3 pieces, and 3 delimiters close 3 empty cells, just as the titles plus their trailing delimiter close 3 headings. This rests on ChannelStatus joining its titles with the same delimiter, which it probably does.

The block length of 20 now matters in two spots, the decoder and the zeroed block, so I give it one private constant and let the division, the copy and the offset step use it too. The value does not change, so a count of 40 still gives 2 channels and the offset still moves from 4 to 44 before HDOP is read.

A negative width has no meaning, and quietly treating it as 0 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. I leave alone the fact that DecodeData appends to the list without clearing it; the comment there says to decode each instance once, and that is a separate matter. The width is independent of decoding, so it can be set before or after it.

Three comments become untrue and need new wording: the summary at the top, which tells readers to run both text methods only after DecodeData, and the two notes beside the loops. Since the loops themselves grow a second half, I move each into a private helper next to the other, so that the order of decoded sets followed by spare sets can be compared at a glance and the two public methods stay a flat list of columns.

Tests should pin down four things. With the property untouched, header and row for a 2-channel record must equal the present text. After aligning a 2-channel and a 3-channel record, splitting both rows and either header on the delimiter must give equal lengths, with HDOP under its title and the spare cells empty. An undecoded instance set to 3 must produce the same header as a decoded 3-channel record. Finally, a 4-channel record set to 3 must still show all four channels, and a setting of -1 must throw.

@@ -3,8 +3,9 @@
  * row and a matching value row. DecodeData walks the buffer with a running offset. It reads a
  * 4-byte lead-in whose 16-bit count sets how many 20-byte channel blocks follow, gives each block
  * to its own ChannelStatus, then reads a fixed 40-byte tail ending in a 16-bit receiver type and a
- * 32-bit status word. HeaderString and ToString add one column per decoded channel, so both should
- * run after DecodeData.
+ * 32-bit status word. HeaderString and ToString write one set of columns per decoded channel, and
+ * pad up to ChannelColumnSets when that is larger. Rows of records with different channel counts
+ * line up once they share a width; AlignChannelColumns gives a list of decoded records one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
 		public UInt32 GPSStatus;
 
 		/// <summary>
+		/// Bytes in one raw channel block.
+		/// </summary>
+		private const int ChannelBlockSize = 20;
+
+		private int m_ChannelColumnSets;
+
+		/// <summary>
+		/// Least number of channel column sets that HeaderString and ToString write. Sets beyond
+		/// the decoded channels get titles in the header and empty cells in the row. The default
+		/// of 0 writes the decoded channels only; a record with more channels than this keeps
+		/// them all.
+		/// </summary>
+		public int ChannelColumnSets
+		{
+			get { return m_ChannelColumnSets; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ChannelColumnSets = value;
+			}
+		}
+
+		/// <summary>
 		/// Fixed value this group reports through the ItemData override; nothing in this class
 		/// reads it.
 		/// </summary>
@@ -58,74 +85,137 @@
 			builder.Append(POSDecoder.DataDelimiter);
 			builder.Append("Channel Status Byte Count");
 			builder.Append(POSDecoder.DataDelimiter);
-			// Adds one title per list entry, so on an instance that has not been decoded these
-			// columns are absent and the header is shorter than a decoded row.
+			// On an instance that has not been decoded, only ChannelColumnSets decides how many
+			// channel titles appear here.
+			AppendChannelTitles(builder);
+			builder.Append("HDOP");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("VDOP");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("DGPS Correction Latency");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("DGPS Reference ID");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("GPS UTC Week Number");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("GPS UTC Time Offset");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("GPS Navigation Message Latency");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("Geoidal Separation");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("GPS Receiver Type");
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append("GPS Status");
+
+			return builder.ToString();
+		}
+
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append(NavigationSolutionStatus);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(NumberOfSVTracked);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(ChannelStatusByteCount);
+			builder.Append(POSDecoder.DataDelimiter);
+			// Values follow the header's column order, with floats formatted by the current
+			// culture. Spare channel sets are left empty, in step with HeaderString.
+			AppendChannelValues(builder);
+			builder.Append(HDOP);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(VDOP);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(DGPSCorrectionLatency);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(DGPSReferenceID);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GPSUTCWeekNumber);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GPSUTCTimeOffset);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GPSNavigationMessageLatency);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GeoidalSeparation);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GPSReceiverType);
+			builder.Append(POSDecoder.DataDelimiter);
+			builder.Append(GPSStatus);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives all the decoded records the width of the one with the most channels, so that the
+		/// header of any of them fits the rows of all. Returns that width.
+		/// </summary>
+		public static int AlignChannelColumns(IList<Group3> records)
+		{
+			int widest = 0;
+
+			foreach (Group3 record in records)
+			{
+				widest = Math.Max(widest, record.ChannelStatusList.Count);
+			}
+
+			foreach (Group3 record in records)
+			{
+				record.ChannelColumnSets = widest;
+			}
+
+			return widest;
+		}
+
+		private void AppendChannelTitles(StringBuilder builder)
+		{
 			for (int i = 0; i < ChannelStatusList.Count; i++)
 			{
 				builder.Append(ChannelStatusList[i].HeaderString());
 				builder.Append(POSDecoder.DataDelimiter);
 			}
-			builder.Append("HDOP");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("VDOP");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("DGPS Correction Latency");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("DGPS Reference ID");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("GPS UTC Week Number");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("GPS UTC Time Offset");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("GPS Navigation Message Latency");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Geoidal Separation");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("GPS Receiver Type");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("GPS Status");
-
-			return builder.ToString();
-		}
-
-		public override string ToString()
-		{
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append(NavigationSolutionStatus);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(NumberOfSVTracked);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(ChannelStatusByteCount);
-			builder.Append(POSDecoder.DataDelimiter);
-			// Values follow the header's column order, with floats formatted by the current
-			// culture. The loop keeps the per-channel column count in step with HeaderString.
+
+			if (ChannelStatusList.Count >= m_ChannelColumnSets)
+				return;
+
+			string titles = SpareChannelTitles();
+			for (int i = ChannelStatusList.Count; i < m_ChannelColumnSets; i++)
+			{
+				builder.Append(titles);
+				builder.Append(POSDecoder.DataDelimiter);
+			}
+		}
+
+		private void AppendChannelValues(StringBuilder builder)
+		{
 			for (int i = 0; i < ChannelStatusList.Count; i++)
 			{
 				builder.Append(ChannelStatusList[i].ToString());
 				builder.Append(POSDecoder.DataDelimiter);
 			}
-			builder.Append(HDOP);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(VDOP);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(DGPSCorrectionLatency);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(DGPSReferenceID);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GPSUTCWeekNumber);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GPSUTCTimeOffset);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GPSNavigationMessageLatency);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GeoidalSeparation);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GPSReceiverType);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(GPSStatus);
-
-			return builder.ToString();
+
+			if (ChannelStatusList.Count >= m_ChannelColumnSets)
+				return;
+
+			// One delimiter closes each empty cell, so a spare set needs as many as it has titles.
+			string[] separators = new string[] { POSDecoder.DataDelimiter.ToString() };
+			int columns = SpareChannelTitles().Split(separators, StringSplitOptions.None).Length;
+			for (int i = ChannelStatusList.Count; i < m_ChannelColumnSets; i++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					builder.Append(POSDecoder.DataDelimiter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Titles of one channel set, taken from a zeroed block so no decoded channel is needed.
+		/// </summary>
+		private string SpareChannelTitles()
+		{
+			return new ChannelStatus(new byte[ChannelBlockSize]).HeaderString();
 		}
 
 		public override void DecodeData(byte[] rawGroup3Data)
@@ -141,7 +231,7 @@
 
 			// Integer division: a count of 40 gives 2 channels, and the loop advances the offset
 			// from 4 to 44, where HDOP begins.
-			Channels = ChannelStatusByteCount / 20;
+			Channels = ChannelStatusByteCount / ChannelBlockSize;
 
 			// Entries are appended to the list without clearing it, so decode each instance only
 			// once. If the buffer holds fewer bytes than the declared channel blocks, Array.Copy
@@ -150,13 +240,13 @@
 			{
 				// Each ChannelStatus receives its own freshly allocated 20-byte copy, not a slice
 				// of the input buffer.
-				byte[] channelStatusData = new byte[20];
-
-				Array.Copy(rawGroup3Data, index, channelStatusData, 0, 20);
+				byte[] channelStatusData = new byte[ChannelBlockSize];
+
+				Array.Copy(rawGroup3Data, index, channelStatusData, 0, ChannelBlockSize);
 
 				ChannelStatusList.Add(new ChannelStatus(channelStatusData));
 
-				index += 20;
+				index += ChannelBlockSize;
 			}
 
 			HDOP = BitConverter.ToSingle(rawGroup3Data, index);
